A login record holds the first login, the last activity and the logout time, but nothing in the class says how long the employee was logged in. Every caller has to work that out, deciding alone what a missing logout or activity after logout means, and what to do when a time is hidden by access rights. A record should give its own login length, and it should be possible to get the total over the records matching a condition. When the length cannot be established, the answer must be "unknown", not zero. The stored correction stays out of the figure, and nothing new is saved.

The class keeps three times that together describe one stretch of presence: prvniPrihlaseni, posledniAktivita and casOdhlaseni. Each is exposed as its own property and that is where the help ends. Whoever wants the length of the login has to take the wrappers apart and subtract them, and each place that does so is free to choose different rules. The natural home for those rules is the record that owns the times.

The subtraction is trivial; picking the end is not. A logout may be missing because the employee is still working or simply never logged out, and then the last activity is the best evidence there is. The start, on the other hand, is named as the first login, which suggests that a record can cover more than one. In that case activity can come after a logout, and stopping at the logout would lose the later part. So I take the later of the two times, and whichever one exists when the other is empty.

Two records show this. With a login at 8:00, last activity at 15:40 and logout at 16:00, the end is 16:00 and the length is 8 hours. With a login at 8:00, logout at 12:00 and last activity at 16:30, the end is 16:30 and the length is 8 hours 30 minutes. A caller that always trusts the logout would get 4 hours for the second record. Today the class answers neither question; it only hands over the separate times.

The price of this rule is that a gap between a logout and a later login counts as presence. The record has no field that would describe such a gap, so I cannot subtract it honestly. I would rather state the rule in the comments on the end times, where somebody reading about either of them will meet it, than leave it to be discovered from a surprising number.

Access rights need care. The properties answer a denied read with the AccessDeny sentinel, and a sentinel must never slip into date arithmetic. I therefore check the read right on all three names first and give no length if any of them is denied. Falling back to the two visible times would be worse: with a hidden logout the result would look normal and could be too short, with no sign that something was left out.

Once the rights are checked, I read the fields directly rather than through the properties, since going through them would only repeat the same check and force me to recognise the sentinel afterwards. The comment above the fields says that outside the load and save hooks they are reached through the properties, and that stops being true, so it has to name this new exception and say that the check happens first.

Getting a plain DateTime out of the wrapper is the one spot where I depend on a type defined elsewhere. Its Value probably comes back as DBNull or null when no time is filled in. I treat it as an object and convert it with "as DateTime?", so anything that is not a real DateTime becomes an empty nullable. It still has to be checked that an empty wrapper does not report some minimal date instead, because that would pass as a genuine time.

A record can also contradict itself, for instance when the last activity lies before the first login and there is no logout. A login at 8:00 with an activity of 7:55 would produce minus five minutes, and a negative length would quietly eat into a total. I return null there. Equal times are a different matter: a login at 8:00 whose only activity is 8:00 has a length of zero, and zero is a correct answer that must stay distinct from null.

The correction is tempting to include, since a decimal called korekce next to these times presumably adjusts the attendance. But nothing in the property tells me its unit, hours or minutes, and a wrong guess would spoil every figure. I leave it out and say so on the property itself, so that a caller who knows the unit can apply it and nobody assumes it has already been counted.

I make the length a method rather than another property. The public properties of this class correspond to access keys, and a property grid or a grid bound to the object would pick up a new one by itself and show an unexpected column. The same goes for the WHERE lambdas: a computed value has no column behind it, so it cannot sensibly be translated to SQL. A method makes it clearer that this is work done in memory on a loaded record.

For the total I follow the pair of LoadToList forms, one with a raw WHERE string and one with a lambda, each with the same optional provider parameters. Both load the records and pass them to one private summing routine, so the two cannot drift apart. Summing in the database would avoid loading whole rows, but it would mean writing the choice of the end a second time in SQL, and the read rights checked on each record would have to be handled there as well.

The total skips records without a length and starts out as null, not as zero. For the two records above plus a third with no end time at all, it gives 16 hours 30 minutes. If nothing matches, or every match lacks a length, it gives null, so a user without the read right does not see a confident zero. A partial total is still possible, and the comment says that unknown records are left out; a caller who needs to know which ones can load the records and ask each of them.

Existing behaviour is left alone. The setters, the getters, the count and the existence test keep their code, and the object gets no additional field, so its serialized shape and its saved columns are unaffected. The new members only add names. The remaining assumption is that the base class has no member called the same, which is unlikely but which a build would reveal at once as a warning.

Tests should pin the choice of the end first: logout later, activity later, only one of them filled, and neither filled. Next come the boundaries, with equal times giving zero and an end before the start giving null. Then each of the three read rights is denied in turn, every time expecting null even when the other two times would suffice. For the total I want a mix of known and unknown records, an empty match giving null, and the string and lambda forms agreeing on the same condition.

@@ -7,6 +7,9 @@
  * built from the session id. Each public property checks IsAccessRead or IsAccessWrite against the
  * lowercase field name, and a denied read yields the type's AccessDeny sentinel instead of the
  * stored value.
+ * GetDobaPrihlaseni derives how long the employee was logged in from the three stored times, and
+ * GetCelkovaDobaPrihlaseni adds those lengths up over the rows matching a WHERE condition. Both are
+ * computed in memory; neither has a column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,10 @@
 		#region Pole
 		
         /// <summary>
-        /// Outside the load and save hooks these fields are reached through the access-checked
-        /// properties below; the hooks themselves read and write them directly, with no access
-        /// check.
+        /// Outside the load and save hooks and GetDobaPrihlaseni these fields are reached through
+        /// the access-checked properties below; the hooks themselves read and write them directly,
+        /// with no access check, while GetDobaPrihlaseni reads the three time fields only after it
+        /// has checked the read right on all of them.
         /// </summary>
         CYVETO.MileRio.DBGuid cZamestnanec_id;
         CYVETO.MileRio.DBDateTime prvniPrihlaseni;
@@ -139,6 +143,56 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Doba, po kterou byl zaměstnanec přihlášen: od prvního přihlášení do odhlášení nebo do
+        /// poslední aktivity, podle toho, co nastalo později
+        /// </summary>
+        /// <remarks>
+        /// Korekce is not included. The value is computed in memory and has no column, so it does
+        /// not belong in the lambda WHERE conditions.
+        /// </remarks>
+        /// <returns>
+        /// null when the length is not known: a time is missing, the end lies before the start, or
+        /// the read right is denied on any of the three times
+        /// </returns>
+        public TimeSpan? GetDobaPrihlaseni()
+        {
+            // One denied time is enough to give up; a length made from the remaining times would
+            // look valid and could be wrong.
+            if (!IsAccessRead("prvniPrihlaseni") || !IsAccessRead("posledniAktivita") || !IsAccessRead("casOdhlaseni"))
+                return null;
+
+            DateTime? zacatek = PrevedNaDateTime(this.prvniPrihlaseni);
+            DateTime? konec = VyberPozdejsi(PrevedNaDateTime(this.posledniAktivita), PrevedNaDateTime(this.casOdhlaseni));
+
+            if (!zacatek.HasValue || !konec.HasValue) return null;
+            // Contradictory times must not produce a negative length; equal times give zero.
+            if (konec.Value < zacatek.Value) return null;
+
+            return konec.Value - zacatek.Value;
+        }
+
+        /// <summary>
+        /// Vrací pozdější z obou časů; pokud je vyplněn jen jeden, vrací ten vyplněný
+        /// </summary>
+        private static DateTime? VyberPozdejsi(DateTime? prvni, DateTime? druhy)
+        {
+            if (!prvni.HasValue) return druhy;
+            if (!druhy.HasValue) return prvni;
+
+            return (prvni.Value > druhy.Value) ? prvni : druhy;
+        }
+
+        /// <summary>
+        /// Převede hodnotu pole na DateTime, nevyplněný čas vrací jako null
+        /// </summary>
+        private static DateTime? PrevedNaDateTime(CYVETO.MileRio.DBDateTime cas)
+        {
+            // Anything that is not a real DateTime, such as DBNull, becomes null here.
+            object hodnota = cas.Value;
+            return hodnota as DateTime?;
+        }
+
 		/// <summary>
 		/// Raw SQL overload: _where reaches the base LoadToList exactly as written, so the caller
 		/// owns its correctness; the temporary instance only carries sId.
@@ -183,6 +237,47 @@
 			// True when the count is at least 1, e.g. a count of 3 gives true and 0 gives false; a
 			// full count still runs even when only existence matters.
 			return ((cZamestnanecLog.GetRecordsCount(sId, expression, parameters) > 0) ? true : false);
+		}
+
+		/// <summary>
+		/// Metoda vrací součet dob přihlášení (GetDobaPrihlaseni) přes záznamy dle podmínek ve @where
+		/// </summary>
+		/// <param name="_where">SQL WHERE, passed on exactly as written</param>
+		/// <param name="_addp">dodatečné parametry pro načtení záznamů</param>
+		/// <returns>null when no matching record has a known length</returns>
+		public static TimeSpan? GetCelkovaDobaPrihlaseni(CYVETO.MileRio.DBGuid sId, string _where = null, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+		{
+			return SectiDobyPrihlaseni(cZamestnanecLog.LoadToList(sId, _where, _addp));
+		}
+
+		/// <summary>
+		/// Metoda vrací součet dob přihlášení (GetDobaPrihlaseni) přes záznamy dle podmínek ve @where
+		/// </summary>
+		/// <param name="expression">lambda WHERE</param>
+		/// <param name="_addp">dodatečné parametry pro načtení záznamů</param>
+		/// <returns>null when no matching record has a known length</returns>
+		public static TimeSpan? GetCelkovaDobaPrihlaseni(CYVETO.MileRio.DBGuid sId, Expression<Func<cZamestnanecLog, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+		{
+			return SectiDobyPrihlaseni(cZamestnanecLog.LoadToList(sId, expression, _addp));
+		}
+
+		/// <summary>
+		/// Records whose length is not known are left out of the sum. The sum starts as null rather
+		/// than zero, so "nothing known" stays distinct from "logged in for no time".
+		/// </summary>
+		private static TimeSpan? SectiDobyPrihlaseni(List<cZamestnanecLog> zaznamy)
+		{
+			TimeSpan? celkem = null;
+
+			foreach (cZamestnanecLog zaznam in zaznamy)
+			{
+				TimeSpan? doba = zaznam.GetDobaPrihlaseni();
+				if (!doba.HasValue) continue;
+
+				celkem = (celkem ?? TimeSpan.Zero) + doba.Value;
+			}
+
+			return celkem;
 		}
 		
 		/// <summary>
@@ -315,6 +410,10 @@
 		/// <summary>
 		/// Pro nastavovani musí mít právo čtení i zápisu
 		/// </summary>
+		/// <remarks>
+		/// GetDobaPrihlaseni ends the login at this time when there is no logout, or when the
+		/// activity came after it.
+		/// </remarks>
 		[System.ComponentModel.ReadOnly(true)]
 		public CYVETO.MileRio.DBDateTime PosledniAktivita {
 			// The ReadOnly attribute only affects designers and property grids; this setter still
@@ -388,6 +487,10 @@
 		/// <summary>
 		/// Pro nastavovani musí mít právo čtení i zápisu
 		/// </summary>
+		/// <remarks>
+		/// GetDobaPrihlaseni ends the login at this time unless PosledniAktivita is later; a gap
+		/// between a logout and later activity is counted as logged in.
+		/// </remarks>
 		public CYVETO.MileRio.DBDateTime CasOdhlaseni {
 			set { 
 				if (!IsAccessWrite("casOdhlaseni") && (value != CYVETO.MileRio.DBDateTime.AccessDeny) && (!casOdhlaseni.Equals(value))) 
@@ -405,6 +508,10 @@
 		/// <summary>
 		/// Pro nastavovani musí mít právo čtení i zápisu
 		/// </summary>
+		/// <remarks>
+		/// Neither GetDobaPrihlaseni nor GetCelkovaDobaPrihlaseni includes the correction; a caller
+		/// that wants it applied has to do so itself.
+		/// </remarks>
 		public CYVETO.MileRio.DBDecimal Korekce {
 			set { 
 				// A decimal equal to the stored correction passes the guard even without write
